Simplify the tab handling in the `TabComponent` base class. The same small steps are spelled out several times: two tab checks have identical bodies, the three-part `OnTabChanged` overload repeats the work of the sale concept one, and the system type overload has two separate exits around a very long inline condition. `OnParametersSet` also mixes choosing the starting tab with applying it. Each rule should be stated once and be easy to find, so that adding a tab or a page means touching one obvious spot. Pages built on the class must behave exactly as they do today.

The job of this class is to know which tab is active and to store whatever the tab's content needs before switching. The rules are simple, but they are written out in more places than they need to be. None of it is wrong today; the cost is that a reader has to compare near-identical pieces to be sure they really agree, and whoever changes one of them has to remember the other.

The plainest case is `Enable` and `Visibility`. Both compare `ActiveTab` with `tabType.Name()`, character for character the same. Both names are protected, so pages probably call each of them from markup, and I keep both. I let `Visibility` return `Enable(tabType)`, so the comparison exists once. A third, neutrally named helper behind the two would also work, but it adds a name without adding meaning.

The overload taking a tab, a sale concept and a system model stores the concept, stores the model, and then switches. Storing the concept and switching is already what the overload with a tab and a sale concept is for. So the larger one should store only `SystemModel` and pass the remaining pair on. The model is now written before the concept instead of after it, but these are two independent field assignments, and both still happen before the tab switch, which is the order that matters.

Passing a pair on raises one question, because there are two overloads that take pairs: one with a `SystemType` and one with a `SaleConcept`. The element types settle it. `tuple.saleConcept` is a `SaleConcept`, which matches the sale concept overload exactly, so the compiler picks that one. It also cannot loop, since the pair overload goes straight on to the plain `TabType` one.

The system type overload is the hardest to read. Nine tab names sit on one line inside an `if`, and the method then leaves through one of two `OnTabChanged` calls. What it actually says is that certain tabs are shown through the `Systems` tab and need their system type remembered. I give the list a name, `IsSystemTab`, with one tab per line, and let the method swap its local `tabType` for `TabType.Systems` when the answer is yes. After that there is a single call at the end for every case.

Take the pair of `TabType.Bacalar` and some system type, with `LastTab` at `TabType.Note`. Under the present lines the condition holds, `SystemType` gets the given value, the method switches to `TabType.Systems` and returns. Under the new lines `IsSystemTab` gives true, `SystemType` gets the same value, the local becomes `TabType.Systems`, and the closing call switches there. `ActiveTab` ends as the name of `Systems` and `LastTab` as `TabType.Systems` either way. If `TabType.Cozumel` follows, `LastTab` is already `Systems`, so `MeasureModel` is cleared, again in both versions.

The list must not grow by accident. `TabType.Systems` itself is not among the nine, so a pair carrying it switches to that tab without storing the system type. Adding it might look tidy, but it would start overwriting `SystemType` where it is left alone now. The helper therefore holds exactly the same nine names, and its comment carries over the reason they belong together.

In the plain `TabType` overload, a `switch` with two cases of one assignment each takes nine lines, and a local called `name` exists only to be assigned to `ActiveTab` on the next statement. Two single-line conditions and a direct assignment say the same. The cases exclude each other and neither assignment alters `tabType`, so separate `if` statements cannot both fire. The check on `LastTab` has to stay ahead of the line that updates it, as the comment there explains, and I leave that order alone.

One interaction there deserves care. When a page passes `TabType.LaminateTempered` together with some other sale concept, the pair overload stores the given concept first, and the plain overload then replaces it with `SaleConcept.LaminateTempered`. The three-part overload ends in the same result today. By going through the pair overload it still does, because the overriding assignment remains the last one to run.

`OnParametersSet` has a different kind of awkwardness. Its one action, resetting `ActiveTab`, comes after the whole mapping from `Component` to a tab. I move the mapping into a private `StartingTab`, so the lifecycle method becomes one statement and the mapping becomes the obvious place to register a new page. For `Component.ProcessOrders` the mapping gives `TabType.ProcessOrdersAll`, and `ActiveTab` gets its name, as it does now. An unmapped value still throws `ArgumentOutOfRangeException` with the same parameter name and value, before `ActiveTab` is touched. The remark about throwing belongs with the mapping, so it moves along.

I considered going further and dropping the string `ActiveTab` in favour of the `TabType` in `LastTab`. That would be wrong: `OnParametersSet` sets only `ActiveTab`, so the two legitimately differ until the first switch. `ActiveTab` is also protected and is probably bound by name in the pages. So I leave all the fields and every existing signature alone, and the two new helpers are private, which keeps them from clashing with anything a derived page declares.

Tests should pin down the outcomes rather than the structure. A small derived component could send each of the nine system tabs with a system type and expect `Systems` to be active with that type stored, then send `TabType.Systems` itself and expect the stored type to be untouched. It should check that the three-part overload stores both values, that `LaminateTempered` overrides a different concept, that leaving `Systems` clears `MeasureModel`, and that `Enable` and `Visibility` agree for the active tab and for an inactive one. All of these should hold before the change as well as after it.

@@ -51,8 +51,15 @@
         protected override void OnParametersSet()
         {
             // Runs on every parameter set, so ActiveTab is reset to the page's default tab each
-            // time; any Component outside these five throws.
-            var tabType = Component switch
+            // time.
+            ActiveTab = StartingTab().Name();
+        }
+
+        /// <summary>
+        /// Default tab of the page; any Component outside these five throws.
+        /// </summary>
+        private TabType StartingTab()
+            => Component switch
             {
                 Component.GlassFittingOrders => TabType.GlassFittingOrdersAll,
                 Component.ProcessOrders => TabType.ProcessOrdersAll,
@@ -61,9 +68,6 @@
                 Component.IncomeStatement => TabType.IncomeStatementDate,
                 _ => throw new ArgumentOutOfRangeException(nameof(Component), Component, null)
             };
-
-            ActiveTab = tabType.Name();
-        }
 
         protected override void OnAfterRender(bool firstRender)
         {
@@ -94,26 +98,15 @@
 
         protected void OnTabChanged(TabType tabType)
         {
-            switch (tabType)
-            {
-                case TabType.Systems:
-                    ShouldCall = false;
-                    break;
-                case TabType.LaminateTempered:
-                    SaleConcept = SaleConcept.LaminateTempered;
-                    break;
-            }
+            if (tabType == TabType.Systems) ShouldCall = false;
+
+            if (tabType == TabType.LaminateTempered) SaleConcept = SaleConcept.LaminateTempered;
 
             // Checked before LastTab is updated, so e.g. going from Systems to Note drops
             // MeasureModel, while Note to Systems keeps it.
-            if (LastTab == TabType.Systems)
-            {
-                MeasureModel = null;
-            }
+            if (LastTab == TabType.Systems) MeasureModel = null;
 
-            var name = tabType.Name();
-
-            ActiveTab = name;
+            ActiveTab = tabType.Name();
 
             LastTab = tabType;
 
@@ -122,19 +115,32 @@
 
         protected void OnTabChanged((TabType tabType, SystemType systemType) tuple)
         {
-            // These system tabs all render through the Systems tab and differ only by the
-            // SystemType stored here.
-            if (tuple.tabType is TabType.Folding or TabType.Bacalar or TabType.Cozumel or TabType.Oaxaca or TabType.RioBravo or TabType.Huatulco or TabType.Chetumal or TabType.Libra or TabType.Acuario)
+            var (tabType, systemType) = tuple;
+
+            if (IsSystemTab(tabType))
             {
-                SystemType = tuple.systemType;
+                SystemType = systemType;
 
-                OnTabChanged(TabType.Systems);
-
-                return;
+                tabType = TabType.Systems;
             }
 
-            OnTabChanged(tuple.tabType);
+            OnTabChanged(tabType);
         }
+
+        /// <summary>
+        /// These system tabs all render through the Systems tab and differ only by the SystemType
+        /// stored when switching to them.
+        /// </summary>
+        private static bool IsSystemTab(TabType tabType)
+            => tabType is TabType.Folding
+                or TabType.Bacalar
+                or TabType.Cozumel
+                or TabType.Oaxaca
+                or TabType.RioBravo
+                or TabType.Huatulco
+                or TabType.Chetumal
+                or TabType.Libra
+                or TabType.Acuario;
 
         protected void OnTabChanged((TabType tabType, SaleConcept saleConcept) tuple)
         {
@@ -145,11 +151,9 @@
 
         protected void OnTabChanged((TabType tabType, SaleConcept saleConcept, SystemModel systemModel) tuple)
         {
-            SaleConcept = tuple.saleConcept;
-
             SystemModel = tuple.systemModel;
 
-            OnTabChanged(tuple.tabType);
+            OnTabChanged((tuple.tabType, tuple.saleConcept));
         }
 
         protected void OnTabClosed()
@@ -177,7 +181,10 @@
         protected bool Enable(TabType tabType)
             => ActiveTab == tabType.Name();
 
+        /// <summary>
+        /// A tab is visible exactly when it is enabled.
+        /// </summary>
         protected bool Visibility(TabType tabType)
-            => ActiveTab == tabType.Name();
+            => Enable(tabType);
     }
 }
